A bonding-partner slot can show the wrong portrait when it is given a new partner. Until the new icon has loaded, the previous partner's portrait stays on screen beside the new partner's level. If two loads overlap, whichever finishes last wins, even when it belongs to the earlier partner.

The slot should only ever show the portrait and tint of the partner it was last given. While a different icon loads, the portrait should stay hidden. Setting the same icon again should not make it flicker, and the gray or white tint should apply at once.

SetBondingPartner does two kinds of work at different speeds. The level text, the hint and the click handler change immediately, while the portrait waits for a coroutine started on ViewManager.Inst, whose callback assigns mainTexture and color when the texture arrives. Nothing touches the portrait in between, and the callback never asks whether the slot still belongs to the partner that started the load. Those two facts are the whole problem.

Take a slot that first gets an owned partner with icon "IconA" and then an unowned one with icon "IconB". Under the present lines, the level label is cleared at once for the second partner, but the portrait remains IconA in white until IconB loads. If IconA's load is the slower one, the order is worse: IconB arrives and is drawn gray, then IconA arrives and overwrites it in white. The slot then shows an owned-looking portrait of the first partner, while partnerData, which the click handler depends on, is already the second. Nothing corrects that until the next call.

SinglePartnerBondingInfoUI fills three of these slots from partner1, partner2 and partner3 of a bonding entry. It probably calls them again whenever the displayed partner changes, so reuse looks like the normal life of a slot rather than a corner case. That still has to be checked, but the public method accepts repeated calls, and the comment beside EventDelegate.Set talks about reusing the slot, so the class already means to support it.

My approach is to have the slot remember the name of the icon it wants, in a field called requestedIcon, and to put all portrait handling into one method, ShowPortrait. When the name differs from the remembered one, the method stores it and disables the portrait widget. The callback compares its own captured name with the field and returns if they differ; otherwise it assigns the texture and enables the widget. In the example, IconB's request disables the portrait, IconA's late texture is dropped, and IconB is drawn gray whichever order the loads finish in.

I considered a counter raised on every call, with the callback checking its number. It works, but it throws away textures that are perfectly good: after A, B, A, the first load of A could fill the slot, and a counter would reject it and wait for the second. Comparing names accepts either. Comparing partnerData would be weaker still, because what matters to the widget is the picture, and different partners can share the default icon. I also prefer disabling the widget to assigning a null mainTexture, since a texture widget without a texture may still draw a plain rectangle, whereas a disabled one should draw nothing.

The name alone does not settle the tint, and that shapes the rest. A locked partner uses "ImgHeroIcon_000" in gray, and an owned partner whose data icon is "-1" uses the same name in white. If the tint stayed in the callback, an old load of that shared icon could pass the name check and apply the wrong color. Ownership is known before any load starts, so ShowPortrait sets the color straight away and the callback leaves it alone. As a visible consequence, a portrait whose icon does not change switches between gray and white immediately instead of when the load completes.

Each branch then states its own portrait. The available branch passes partnerIconString and whether partner is non-null; the locked branch passes the default icon and false. That replaces the arrangement where a locked slot got its gray only because partner happened to remain null further down. The default name moves to a constant because both branches need it, and the two locals can live in the available branch. With the shared load gone from the end of the method, the null branch no longer needs its early return.

Some cases deserve care. Setting the same partner again, perhaps to refresh the level, finds the name unchanged, so the portrait stays visible while the load repeats. For null data the slot is deactivated and requestedIcon keeps its value; a pending texture may still land in the hidden slot, but it is the one the field names, and a later partner with a different icon disables the widget first. If a load never calls back, the portrait stays hidden, which I find better than showing somebody else. If the coroutine can finish immediately, the field is already set before it starts, so the check still holds.

A test should control when loads complete. It should set IconA then IconB, finish them in reverse order, and expect IconB's texture with IconB's tint. It should also expect a disabled portrait between the request and the arrival, an enabled one throughout a repeated request for an icon already on display, and a switch from gray to white when a locked slot is given an owned partner without its own icon.

@@ -3,14 +3,23 @@
  * SetBondingPartner hides the slot for null data. For a locked partner id it shows the unavailable
  * hint with no click handler. Otherwise it fills the slot from the data and the player's owned
  * partner record. The icon texture loads asynchronously and is drawn gray when the player does not
- * own the partner. A click opens the material hint window for that partner's slice item.
+ * own the partner. A reused slot hides its old portrait until the new one arrives and ignores
+ * textures that were requested for an earlier icon. A click opens the material hint window for
+ * that partner's slice item.
  */
 using UnityEngine;
 
 using Packet;
 
 public class SingleBondingPartnerUI : MonoBehaviour {
+    // Portrait for locked partners and for partners whose data has no icon of its own.
+    private const string DEFAULT_ICON = "ImgHeroIcon_000";
+
     private PartnerData partnerData;
+    // Name of the icon this slot should show, null until the first request. Once set, the portrait
+    // widget either shows this icon or is disabled while the texture loads.
+    private string requestedIcon;
+
     [SerializeField] UITexture bondingPartnerIcon;
 	[SerializeField] UISprite bondingPartnerJobIcon;
     [SerializeField] UILabel bondingPartnerLv;
@@ -21,9 +30,6 @@
     public void SetBondingPartner(PartnerData partnerData_)
     {
 		partnerData = partnerData_;
-		Partner partner = null;
-		// Used unless the data provides its own icon, including for locked partners.
-		string partnerIconString = "ImgHeroIcon_000";
         if (partnerData != null)
         {
             gameObject.SetActive(true);
@@ -31,7 +37,8 @@
             {
                 // Stays null when the player does not own this partner, which hides the job icon
                 // and level and grays the portrait.
-                partner = TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(partnerData.id);
+                Partner partner = TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(partnerData.id);
+                string partnerIconString = DEFAULT_ICON;
                 if (partnerData.icon != "-1")
                 {
                     partnerIconString = partnerData.icon;
@@ -50,11 +57,13 @@
                 // Set replaces earlier handlers, so reusing the slot does not stack click
                 // callbacks.
                 EventDelegate.Set(button.onClick, new EventDelegate.Callback(OnButtonClickedToDo));
+
+                ShowPortrait(partnerIconString, partner != null);
             }
             else
             {
-				// Locked slots keep partner null, so the portrait below loads the default icon in
-				// gray.
+                // Locked partners never show their own icon, only the default one in gray.
+                ShowPortrait(DEFAULT_ICON, false);
 				bondingPartnerJobIcon.spriteName = string.Empty;
                 bondingPartnerLv.text = string.Empty;
                 unavailableHint.SetActive(true);
@@ -65,14 +74,31 @@
         {
             gameObject.SetActive(false);
             EventDelegate.Remove(button.onClick, new EventDelegate.Callback(OnButtonClickedToDo));
-            return;
         }
-        // The callback captures this call's partner to choose the tint once the texture arrives.
-        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(partnerIconString, (tex_) => {
+    }
+
+    // Loads the named icon into the portrait, white for owned partners and gray for all others.
+    void ShowPortrait(string iconName_, bool isOwned_)
+    {
+        // Partners can share the default icon, so the tint is set here and not by a load that may
+        // have been started for another partner.
+        bondingPartnerIcon.color = isOwned_ ? Color.white : Color.gray;
+
+        // Asking for the same icon again leaves the portrait visible, so a refresh does not
+        // flicker.
+        if (requestedIcon != iconName_)
+        {
+            requestedIcon = iconName_;
+            bondingPartnerIcon.enabled = false;
+        }
+
+        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(iconName_, (tex_) => {
+
+            // The slot wants another icon by now, and that icon's own load fills the portrait.
+            if (requestedIcon != iconName_) return;
 
             bondingPartnerIcon.mainTexture = tex_;
-
-            bondingPartnerIcon.color = partner != null ? Color.white : Color.gray;
+            bondingPartnerIcon.enabled = true;
 
         }));
     }
